The world boss info view checks the boss's status only at the moment it opens. If a player opens it just before the scheduled start and leaves it open, the alive check never happens. If the view is reopened within 30 seconds of an earlier check, that opening gets no check at all. Either way the player can look at a boss that is already dead until they close and reopen the window. While the info view stays open, it should keep watching the shown boss and ask the server again once that is allowed. These background checks must not lock the window under a loading indicator.

Today InitBossInfo does all of its status work once. It reads the local status from WorldBossController. If the boss is neither Dead nor JoinFightInOtherArea, it builds the start time from the server's year and month and the schedule's day, hour and minute. Only when that start time is already behind the server time does it consider a server check. That check is then gated by mLastCheckBossAlive, so it runs only if no check was made before or at least 30 seconds of Time.time have passed. Nothing ever looks again while the window stays open.

That gives two gaps. Suppose the schedule says day 12 at 20:30 and the player opens the view on the 12th at 20:29:40. The start time is not yet behind the server time, no request goes out, and the view stays silent however long it is left open. The second gap comes from the spacing. A check at Time.time 100, a close and a reopen at 110 means the condition fails, because 110 minus 100 is less than 30. Nothing is scheduled for 130, so that opening never learns the boss's state.

The fix is to keep a watcher running for as long as the info view shows a boss that could still need checking. I start a coroutine at the end of the non-dead branch of InitBossInfo. It wakes once a second and stops when BossInfoMenu is no longer active or mWorldBoss is no longer the boss it was started for. It also stops when the local status has become Dead or JoinFightInOtherArea. Otherwise, once the start time is behind a freshly read ClientUtils.GetServerDT(), it asks for a check. The 30-second gate stays the single throttle, so waking every second costs nothing more than a clock read and a local status lookup.

To share the request between the opening path and the watcher, I move the gated request out of InitBossInfo into its own method. It keeps the same condition, the same parameters ("scheduleid" and "pos"), the same endpoint and the same captured boss whose ids go to the callback. The start time also has to outlive InitBossInfo, so the local bossfighttime becomes a field, mBossFightTime. It is computed exactly as before, with the same constructor call. A day that does not exist in the current month still fails the same way it fails now, and I do not change that here.

The hourglass needs care. The opening check calls StartHourglass(10, false) and OnCheckBossAliveCB always calls StopHourglass. Showing a blocking indicator every 30 seconds while the player is only reading the window would be bad. A background response that calls StopHourglass could also cut short an hourglass started by something else, such as the leaderboard's getalive or getdamagelist requests, which start their own. So the request method takes a flag saying whether it shows the hourglass, and passes it through to OnCheckBossAliveCB. The callback stops the hourglass only when its own request started one. The opening path passes true, which keeps today's behaviour for the first check, and the watcher passes false.

I considered polling from Update with a timestamp, which is how mLastCheckBossAlive is already handled. A coroutine fits better with what the file already does. SpawnBossAvatar is a coroutine with a WaitForSeconds(1.0f) wait, and network calls go through StartCoroutine. A coroutine can also be tied to one boss instance and be stopped explicitly. I also considered re-running all of InitBossInfo periodically, but that would re-spawn the model, rewrite the texts and repeat the dead and joined-elsewhere messages every time.

The coroutine handle is kept in mStatusRefresh, and a small helper stops it if it is running. InitBossInfo calls the helper first, so a second call never leaves two watchers on different bosses. InitBossFight calls it as well, even though the watcher would end on its next tick anyway once BossInfoMenu is switched off. Stopping it at once is simpler to reason about. OnDisable calls it too. Unity probably already stops coroutines when the object is deactivated, but it does so without running the code after the loop. That is also why OnEnable clears mStatusRefresh, so a stale handle cannot survive into the next opening.

The watcher stops quietly when it finds Dead or JoinFightInOtherArea. A Dead status most likely comes from OnCheckBossAliveCB calling DisableCurrentWorldBoss. That callback already shows "worldboss_Dead" when the reported boss is the one on screen, so another message from the watcher would be a duplicate. A joined-elsewhere status that appears mid-opening shows no message. The opening path still shows that message as before, and repeating messages from a background loop seems worse than staying quiet.

Walking the first example through the new lines: the player opens at 20:29:40 on the 12th and the start is 20:30. The opening path sends nothing, because the start time is not behind the server time, but the watcher starts. Around 20:30:01 the start time is behind the server clock, the gate passes because mLastCheckBossAlive is zero or old enough, and a getalive request goes out without an hourglass. If the server answers result 1 with alive 0, the boss is marked dead and the dead message shows. On the next tick the watcher reads Dead and ends.

For the second example, the reopen at Time.time 110 after a check at 100 still sends nothing at opening. The watcher wakes every second, and its first request goes out on the first tick at or after 130. From then on it repeats every 30 seconds while the boss stays alive and the view stays open. Each response either marks the boss dead or leaves things unchanged, since a result of 1 with a non-zero alive flag changes nothing.

Other edge cases: when no boss is found, nothing starts, because the watcher is only launched inside the non-null, non-dead branch. Callbacks that arrive after the boss shown has changed still carry the asked-about ids, exactly as now. Results of 2 still show the debug notice, now possibly from a background check, which matches what a debug server state should report. I do not add a separate in-flight flag. The 30-second spacing already keeps requests from piling up, and a flag that never clears after a lost response would freeze the watcher.

The comments need updating along with the code. The header says the window checks at most once every 30 seconds, and it should also say that it keeps checking while the info view is open. OnDisable's summary should mention that it stops the watcher. The callback's hourglass line needs a note on why it is conditional. The existing "Stopped in OnCheckBossAliveCB" note still holds for the opening request.

Callers see no change in names or signatures. InitBossInfo, InitBossFight and the button handlers stay public and unchanged. The fields that reflection reaches by name are untouched, and only private members are added. OnCheckBossAliveCB is private, so its added parameter affects nobody else.

A test should pin down several things. Opening before the start time with the view left open produces exactly one getalive request once the start passes. A reopen inside the 30-second window produces a request once the window runs out and none before. Background requests neither start nor stop the hourglass while the opening request still does both. The watcher stops after InitBossFight, after the boss is reported dead, and after the window closes.

@@ -2,7 +2,8 @@
  * Drives the world boss window in two modes. InitBossInfo finds the nearest scheduled boss from
  * the player's position and the server time. It shows the boss's name, weakness, catch count and
  * model, and reports dead or joined-elsewhere states. After the scheduled start it asks the server
- * whether the boss is alive, at most once every 30 seconds. InitBossFight reuses the boss stored
+ * whether the boss is alive, at most once every 30 seconds, and keeps asking in the background
+ * while the info view stays open. InitBossFight reuses the boss stored
  * globally by the info view and shows the model and a hero slot. The fight button only sets
  * clickFight and plays the close animation; OnDisable then starts the fight once the window is
  * hidden. The leaderboard, timetable, reward and map buttons open child dialogs from the stored
@@ -91,6 +92,15 @@
     /// the 30-second spacing carries across reopenings.
     /// </summary>
     private float mLastCheckBossAlive;
+    /// <summary>
+    /// Start time of the boss in mWorldBoss, set by InitBossInfo when the boss is neither dead nor
+    /// joined elsewhere.
+    /// </summary>
+    private DateTime mBossFightTime;
+    /// <summary>
+    /// The running RefreshBossStatus coroutine while the info view watches a boss, otherwise null.
+    /// </summary>
+    private Coroutine mStatusRefresh;
 
     /// <summary>
     /// Resets per-opening state so that no boss, avatar or hero choice carries over from a previous
@@ -107,10 +117,14 @@
         mSelectedHeroIndex = -1;
 
 		clickFight = false;
+		mStatusRefresh = null;
     }
 
 	public void InitBossInfo()
 	{
+        // A watcher left from an earlier call must not keep checking a boss no longer shown.
+        StopStatusRefresh();
+
         Vector2 playerposition = new Vector2(GameInfo.gLocalPlayer.Latitude, GameInfo.gLocalPlayer.Longitude);
         DateTime serverdt = ClientUtils.GetServerDT();
 
@@ -151,31 +165,17 @@
                 // The start time is built in the server's current year and month from the
                 // schedule's day, hour and minute. For example, day 12 at 20:30 is in the past
                 // against a server time of the 12th at 20:45, so the alive check runs.
-                DateTime bossfighttime = new DateTime(serverdt.Year, serverdt.Month, mWorldBoss.data.day, mWorldBoss.data.timestart, mWorldBoss.data.timestartmin, 0);
-                if (bossfighttime < serverdt)
+                mBossFightTime = new DateTime(serverdt.Year, serverdt.Month, mWorldBoss.data.day, mWorldBoss.data.timestart, mWorldBoss.data.timestartmin, 0);
+                if (mBossFightTime < serverdt)
                 {
-                    float now = Time.time;
-                    // For example, a check at Time.time 100 blocks further checks until 130.
-                    if (mLastCheckBossAlive == 0 || now - mLastCheckBossAlive >= 30)
-                    {
-                        mLastCheckBossAlive = now;
-
-                        // Stopped in OnCheckBossAliveCB.
-                        UIManager.StartHourglass(10, false);
-
-                        Dictionary<string, string> parameters = new Dictionary<string, string>();
-                        parameters.Add("scheduleid", mWorldBoss.data.scheduleid.ToString());
-                        parameters.Add("pos", mWorldBoss.enterid.ToString());
-
-                        // The ids are those of the boss asked about, whichever boss is current when
-                        // the response arrives.
-                        NearestWorldBossData boss = mWorldBoss;
-                        StartCoroutine(NetworkHandler.SendWebRequest("worldboss/getalive", parameters, (res) =>
-                        {
-                            OnCheckBossAliveCB(res, boss.data.scheduleid, boss.enterid);
-                        }));
-                    }
+                    // A check made on opening the view shows the hourglass while the server answers.
+                    RequestBossAliveCheck(true);
                 }
+
+                // The view keeps watching this boss while it stays open, so a start time that
+                // passes after opening, or a 30-second spacing that runs out, still leads to a
+                // check.
+                mStatusRefresh = StartCoroutine(RefreshBossStatus(mWorldBoss));
             }
 		}
 		else
@@ -201,9 +201,72 @@
 		avatar.SetParent(BossContent);
 	}
 
-    private void OnCheckBossAliveCB(object res, int scheduleid, int enterid)
-    {
-        UIManager.StopHourglass();
+    /// <summary>
+    /// Asks the server whether mWorldBoss is alive, at most once every 30 seconds across all
+    /// callers. Only a check made on opening the info view shows the hourglass, so background
+    /// checks neither block the window nor stop an hourglass started by another request.
+    /// </summary>
+    private void RequestBossAliveCheck(bool showHourglass)
+    {
+        float now = Time.time;
+        // For example, a check at Time.time 100 blocks further checks until 130.
+        if (mLastCheckBossAlive == 0 || now - mLastCheckBossAlive >= 30)
+        {
+            mLastCheckBossAlive = now;
+
+            // Stopped in OnCheckBossAliveCB.
+            if (showHourglass)
+                UIManager.StartHourglass(10, false);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("scheduleid", mWorldBoss.data.scheduleid.ToString());
+            parameters.Add("pos", mWorldBoss.enterid.ToString());
+
+            // The ids are those of the boss asked about, whichever boss is current when the
+            // response arrives.
+            NearestWorldBossData boss = mWorldBoss;
+            StartCoroutine(NetworkHandler.SendWebRequest("worldboss/getalive", parameters, (res) =>
+            {
+                OnCheckBossAliveCB(res, boss.data.scheduleid, boss.enterid, showHourglass);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Runs while the info view shows the given boss. Once a second it reads the local status and,
+    /// after the start time, asks the server again through RequestBossAliveCheck. It ends when the
+    /// fight view replaces the info view, another boss is shown, or the boss is known to be dead or
+    /// joined elsewhere.
+    /// </summary>
+    IEnumerator RefreshBossStatus(NearestWorldBossData boss)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            if (!BossInfoMenu.activeSelf || mWorldBoss != boss)
+                break;
+
+            // The loop stops quietly. A dead report from the server has already shown its
+            // message in OnCheckBossAliveCB.
+            WorldBossStatus status = GameInfo.gCombat.WorldBossController.GetWorldBossStatus(boss.data.scheduleid, boss.enterid);
+            if (status == WorldBossStatus.Dead || status == WorldBossStatus.JoinFightInOtherArea)
+                break;
+
+            if (mBossFightTime < ClientUtils.GetServerDT())
+                RequestBossAliveCheck(false);
+        }
+
+        mStatusRefresh = null;
+    }
+
+    private void OnCheckBossAliveCB(object res, int scheduleid, int enterid, bool showHourglass)
+    {
+        // Only a request that started the hourglass stops it.
+        if (showHourglass)
+        {
+            UIManager.StopHourglass();
+        }
 
         JObject jsonRes = (JObject)res;
         var getAlive = jsonRes.ToObject<WorldBossGetAlive>();
@@ -232,6 +295,9 @@
 
 	public void InitBossFight()
 	{
+		// The fight view does not watch the boss status.
+		StopStatusRefresh();
+
 		// Relies on InitBossInfo having stored a boss. If none was found, only the menus switch.
 		mWorldBoss = GameInfo.gWorldBossData;
 
@@ -451,15 +517,25 @@
         }
     }
 
-    /// <summary>
-    /// Removes the boss avatar and hero slot. If the fight button was pressed, it opens the catch
-    /// window and starts the boss fight with the stored schedule, entry and hero index. The
-    /// UIWindow calls below then run in the order their comments require.
+    private void StopStatusRefresh()
+    {
+        if (mStatusRefresh != null)
+        {
+            StopCoroutine(mStatusRefresh);
+            mStatusRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the boss avatar and hero slot and stops the status watcher. If the fight button was
+    /// pressed, it opens the catch window and starts the boss fight with the stored schedule, entry
+    /// and hero index. The UIWindow calls below then run in the order their comments require.
     /// </summary>
     void OnDisable()
 	{
 		DestroyBossAvatar();
 		DestroyHeroSelection();
+		StopStatusRefresh();
 
 		if (clickFight)
         {
